Startup failures in GameManager are hard to diagnose and do more damage than they should. If one SDK initialisation throws in Awake, the SDKs after it are silently never initialised. If building the startup workflow fails, or a tick throws, Update keeps failing every frame and buries the first error under a flood of identical exceptions. Failures in resource-manager setup or the Lua start carry no hint of which startup step broke. Each failure should be reported once, clearly and with context. A broken SDK should not stop the others from starting.

GameManager drives the whole boot. Awake adds the manager components and then calls FirebaseHelper.FirebaseInitAsync, AppFlyerHelper.Init and MyMopub.Init one after another. Start builds a GameStartupWorkflow with six tasks and calls StartFlow. Update calls workflow.Tick() every frame. InitResManager and OnResInitFinish are the two hooks the workflow uses to set up the ResourceManager and to hand off to Lua. None of these places handles an exception, so whatever goes wrong reaches Unity raw and with no context about which startup step broke.

The SDK calls are the clearest case. They sit in sequence with nothing between them. If FirebaseInitAsync throws, Awake ends right there, and AppFlyerHelper.Init and MyMopub.Init never run. The log shows a single exception from inside the first helper. Nothing says that two more SDKs were skipped because of it. These are independent third-party initialisations, so one failing should not decide whether the others start. I want each call wrapped on its own, with a failure logged as an error that names the helper it came from. A small private method taking a name and a System.Action keeps Awake as three readable lines instead of three try blocks. I pass lambdas rather than method groups because FirebaseInitAsync may well return a task, and a non-void method group does not convert to Action.

Start and Update form the second weak spot. If the GameStartupWorkflow constructor or one of the task constructors throws, workflow is either still null or holds a half-built flow that never had StartFlow called. Either way Update then calls Tick on it every frame. In the null case that is a NullReferenceException per frame, and the original cause is one line in a log that quickly fills with noise. The same thing happens when Tick itself throws for some state the tasks did not expect: the exception repeats every frame for as long as the app runs. My fix is to catch in both places. On failure I log one error that says the startup workflow could not be started or has stopped, and set workflow to null. Update returns early while workflow is null, so the error shows up exactly once.

I considered retrying Tick after an exception instead of stopping. The tasks look like they keep their own progress and handle expected failures such as network errors themselves, probably inside DownloadRes. An exception escaping Tick therefore means the flow is in a state it was not written for. Replaying the same broken state every frame helps nobody. Stopping with a clear message is the honest outcome.

InitResManager and OnResInitFinish get context but keep their failure behaviour. They are probably called from a workflow task, perhaps inside a coroutine started through StartWithCoroutine, where an exception only ends the coroutine quietly. For InitResManager I log an error that includes AppConst.AssetDir and the exception message, then rethrow with a bare throw, so the caller sees exactly what it sees today with the original stack. For OnResInitFinish I wrap only the LuaManager AddComponent and InitStart call. Debug.Log(HandOffLog) stays first and outside the try. Code elsewhere waits for that exact log line to decide that the hand-off happened, so its text and its timing must not move. A Lua start failure then still counts as a hand-off, as it does today, but now comes with an error naming the Lua step. If that rethrow travels up through Tick, the Update handler logs a second, more general error. Two lines that point at the same step are far better than an endless stream.

Two examples. Say FirebaseInitAsync throws on a device. Today the log holds one unhandled exception and the other two SDKs are never initialised. After the change the log holds "SDK init failed: FirebaseHelper" followed by the exception, and both AppFlyerHelper.Init and MyMopub.Init still run. Now say a task throws from Tick on frame 40. Today the same exception is logged on frame 40, 41, 42 and every frame after. After the change a single error reports that the startup workflow stopped and the resources will not hand off to Lua. Update then does nothing on later frames.

Edge cases: an exception thrown in Start after workflow was assigned but before StartFlow must not leave that half-built flow ticking, which is why the catch clears the field rather than only logging. The success path is untouched. Every call happens in the same order with the same arguments, and HandOffLog keeps its value and its position in OnResInitFinish. I qualify System.Action and System.Exception in full instead of adding a using System directive, so no new names come into scope next to UnityEngine.

A test should pin down three things. A throwing SDK helper must not stop the later ones. A Tick that throws once must produce one error and no further ticks. A normal run must still log HandOffLog exactly as before.

@@ -30,26 +30,59 @@
             gameObject.AddComponent<DownloadManager>();
             gameObject.AddComponent<UnzipManager>();
             gameObject.AddComponent<AppPauseManager>();
-            FirebaseHelper.FirebaseInitAsync();
-            AppFlyerHelper.Init();
-            MyMopub.Init();
+            InitSdk("FirebaseHelper", () => FirebaseHelper.FirebaseInitAsync());
+            InitSdk("AppFlyerHelper", () => AppFlyerHelper.Init());
+            InitSdk("MyMopub", () => MyMopub.Init());
+        }
+
+        /// <summary>
+        /// Runs one SDK's initialisation; a failing SDK is logged and does not stop the others.
+        /// </summary>
+        private void InitSdk(string sdkName, System.Action init)
+        {
+            try
+            {
+                init();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("SDK init failed: " + sdkName + "\n" + e);
+            }
         }
 
         void Start()
         {
-            workflow = new GameStartupWorkflow(this);
-            workflow.AddTask(new SdkInit(workflow, "SdkInit", 5));
-            workflow.AddTask(new ExtractResource(workflow, "ExtractResource", 20));
-            workflow.AddTask(new CheckResVersion(workflow, "CheckResVersion", 5));
-            workflow.AddTask(new DownloadRes(workflow, "DownloadRes", 60));
-            workflow.AddTask(new Preload(workflow, "Preload", 5));
-            workflow.AddTask(new StartLuaLogic(workflow, "StartLuaLogic", 5));
-            workflow.StartFlow();
+            try
+            {
+                workflow = new GameStartupWorkflow(this);
+                workflow.AddTask(new SdkInit(workflow, "SdkInit", 5));
+                workflow.AddTask(new ExtractResource(workflow, "ExtractResource", 20));
+                workflow.AddTask(new CheckResVersion(workflow, "CheckResVersion", 5));
+                workflow.AddTask(new DownloadRes(workflow, "DownloadRes", 60));
+                workflow.AddTask(new Preload(workflow, "Preload", 5));
+                workflow.AddTask(new StartLuaLogic(workflow, "StartLuaLogic", 5));
+                workflow.StartFlow();
+            }
+            catch (System.Exception e)
+            {
+                workflow = null;
+                Debug.LogError("Startup workflow could not be started:\n" + e);
+            }
         }
 
         void Update()
         {
-            workflow.Tick();
+            if (workflow == null)
+                return;
+            try
+            {
+                workflow.Tick();
+            }
+            catch (System.Exception e)
+            {
+                workflow = null;
+                Debug.LogError("Startup workflow stopped after an error; resources will not hand off to Lua:\n" + e);
+            }
         }
 
         public void StartWithCoroutine(IEnumerator enumerator)
@@ -60,7 +93,15 @@
         public void InitResManager()
         {
             var resManager = gameObject.AddComponent<ResourceManager>();
-            resManager.Initialize(AppConst.AssetDir, null);
+            try
+            {
+                resManager.Initialize(AppConst.AssetDir, null);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("ResourceManager could not initialize from asset dir '" + AppConst.AssetDir + "': " + e.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -69,7 +110,15 @@
         public void OnResInitFinish()
         {
             Debug.Log(HandOffLog);
-            gameObject.AddComponent<LuaManager>().InitStart();
+            try
+            {
+                gameObject.AddComponent<LuaManager>().InitStart();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("LuaManager failed to start after resource init: " + e.Message);
+                throw;
+            }
         }
     }
 }
